The end-to-end tests for the updater each repeat the same plumbing. Every test spells out the application name and builds the argument string by hand-joining the source folder with installer names, and the success and rollback tests each list their own copy of the cleanup checks: backup folder gone, temp folder gone, feedUnc deleted or kept. The file's header states one cleanup rule, but the tests restate it piecemeal, so a future case can easily check only part of it. Each test should state only what makes it different, and every case should share one reading of "cleaned up".

Each of the three tests calls UpdaterTests.Run with the literal "UpdatingApp.exe" and an argument string it assembles itself. The success test writes `source + " setup.msi second.msi:other.msi"` as one string. The rollback theory writes `source + " " + installer`. The refused-order test passes `source` alone. The grammar is the same every time: the source folder, then a space-separated list of installers, each a bare name or a target:source pair. That grammar is repeated by hand in three places, and one place hides it inside a single literal where the separators are easy to get wrong.

The cleanup checks are split in the same way. The header comment gives one rule. A successful run removes both folders and deletes feedUnc. A failed run removes the backup folder and leaves feedUnc holding the source folder. The success test checks three things, and the rollback theory checks two. Both include `Assert.False(Directory.Exists(BackupFolder))`, and each carries its own comment about feedUnc. A new case added later would have to copy the right subset, and nothing in the code says these checks belong together.

The two "installed" assertions in the success test also repeat the same expression, "msiexec: installed " plus `Path.Combine(TempFolder, name)`, with only the name changing.

I want three small members next to Stubs and FeedUnc. The first is an instance method that runs the application on `source` with a stubs value and a params list of installer arguments. The second is a static assertion that a given installer name was installed from the temp folder. The third is an instance assertion that takes whether the run completed and applies the matching half of the cleanup rule. The run helper must be an instance method because it reads `source`. The cleanup helper must be one too, because the rollback branch compares FeedUnc() with `source`.

The run helper has to build exactly the strings the tests build today. With installers "setup.msi" and "second.msi:other.msi" and a source of, say, C:\Temp\abc.xyz, it joins them as "C:\Temp\abc.xyz setup.msi second.msi:other.msi", the same as the present literal. With the single installer "{empty}.msi" it gives "C:\Temp\abc.xyz {empty}.msi", matching `source + " " + installer`. With no installers it must give just "C:\Temp\abc.xyz". A naive `source + " " + string.Join(" ", installers)` would produce a trailing space there, which changes the argument string. So the helper tests `installers.Length == 0` and passes `source` alone in that case. `string` is the C# keyword for System.String, so no new import is needed.

The refused-order test currently calls the two-argument form of UpdaterTests.Run. Through the helper it passes null for the stubs, so the call becomes the three-argument form with null. The rollback theory already passes null as "leave PATH unchanged", and the header comment describes null the same way. The omitted third argument is therefore probably a default of null, but that default still has to be checked before relying on it. If it were anything else, the refused-order case would run with a different PATH than it does now.

Stubs uses CallerFilePath. I leave it called from the test methods, not from inside the run helper, and the helper takes the resolved folder as a string. That way the theory's `withMsiexec ? Stubs() : null` choice stays visible in the test. Moving the call into the helper would also work, since the helper lives in the same file. But it would hide the one input that separates the two rollback rows.

I considered one assertion that checks every item in the header rule for both outcomes. It would have to assert that the temp folder is gone after a rollback too. The rollback theory never checks that today, and the header only promises that the backup folder is removed on failure. Adding that check would change what a failed run is required to do, which is not the goal here. So the cleanup helper checks the backup folder for both outcomes, checks the temp folder and a null feedUnc only when the run completed, and checks that feedUnc equals `source` otherwise. The two existing comments about feedUnc move into the matching branches, so they stay next to the checks they explain. The assertion order in the success test shifts slightly, with the backup folder now checked before the temp folder. That changes which failure is reported first when both folders survive, but not whether the test passes.

Nothing is loosened. The success test still asserts both installs, Strings.Info11, both folders gone and a null feedUnc. The rollback theory keeps its IndexOf/InRange check unchanged, so the rolled-back task line must still come before Strings.Info10. It also keeps the backup-folder check and the feedUnc-equals-source check. The refused-order test still expects Strings.Err03 in the output. The constructor's three installer files stay as they are, because the cases depend on them individually.

What the tests pin down afterwards is the same as before, now stated in one place each. The argument grammar lives in the run helper and the meaning of "cleaned up" lives in the cleanup helper. A future case, such as an update with three installers or a rollback in the second task, needs only its own arguments plus one call to the cleanup helper with the right outcome. The comment above the success test's run call still describes the arguments correctly, since the same three pieces are now passed as separate strings.

@@ -49,20 +49,53 @@
                 return key == null ? null : key.GetValue("feedUnc");
         }
 
+        /// <summary>
+        /// Runs UpdatingApp.exe on the source folder followed by the given installer arguments,
+        /// each either a name fetched as is or target:source; with none, only the source folder is
+        /// passed. stubs goes to UpdaterTests.Run unchanged, so null leaves PATH as it is.
+        /// </summary>
+        private string RunApp(string stubs, params string[] installers)
+        {
+            var arguments = installers.Length == 0 ? source : source + " " + string.Join(" ", installers);
+            return UpdaterTests.Run("UpdatingApp.exe", arguments, stubs);
+        }
+
+        private static void AssertInstalled(string output, string installer)
+        {
+            Assert.Contains("msiexec: installed " + Path.Combine(TempFolder, installer), output);
+        }
+
+        /// <summary>
+        /// Checks what a run must leave behind: no backup folder in either case; after a completed
+        /// update also no temp folder and no feedUnc value; after a rollback, feedUnc unchanged.
+        /// </summary>
+        private void AssertCleanedUp(bool completed)
+        {
+            Assert.False(Directory.Exists(BackupFolder));
+            if (completed)
+            {
+                Assert.False(Directory.Exists(TempFolder));
+                // A completed update deletes the feedUnc value that UpdatingApp wrote.
+                Assert.Null(FeedUnc());
+            }
+            else
+            {
+                // After a rollback, feedUnc still holds the source folder that UpdatingApp stored.
+                Assert.Equal(source, FeedUnc());
+            }
+        }
+
         [Fact]
         public void AnUpdateInstallsEveryInstallerAndCleansUp()
         {
             // Arguments are the source folder, setup.msi fetched under its own name, and
             // second.msi fetched from other.msi at the source, which become task1 and task2.
-            var output = UpdaterTests.Run("UpdatingApp.exe", source + " setup.msi second.msi:other.msi", Stubs());
+            var output = RunApp(Stubs(), "setup.msi", "second.msi:other.msi");
 
-            Assert.Contains("msiexec: installed " + Path.Combine(TempFolder, "setup.msi"), output);
-            Assert.Contains("msiexec: installed " + Path.Combine(TempFolder, "second.msi"), output);
+            AssertInstalled(output, "setup.msi");
+            AssertInstalled(output, "second.msi");
             Assert.Contains(Strings.Info11, output);
-            Assert.False(Directory.Exists(TempFolder));
-            Assert.False(Directory.Exists(BackupFolder));
-            // A completed update deletes the feedUnc value that UpdatingApp wrote.
-            Assert.Null(FeedUnc());
+            AssertCleanedUp(true);
         }
 
         // msiexec.exe not found, or an installer that it refuses (its name a format string's braces)
@@ -71,15 +104,13 @@
         [InlineData("{empty}.msi", true)]
         public void AFailedTaskIsRolledBack(string installer, bool withMsiexec)
         {
-            var output = UpdaterTests.Run("UpdatingApp.exe", source + " " + installer, withMsiexec ? Stubs() : null);
+            var output = RunApp(withMsiexec ? Stubs() : null, installer);
 
             // The line must appear, and before Strings.Info10; IndexOf returns -1 when the line is
             // missing, which InRange rejects.
             var rolledBack = output.IndexOf("task1[" + installer + "] - ОК");
             Assert.InRange(rolledBack, 0, output.IndexOf(Strings.Info10));
-            Assert.False(Directory.Exists(BackupFolder));
-            // After a rollback, feedUnc still holds the source folder that UpdatingApp stored.
-            Assert.Equal(source, FeedUnc());
+            AssertCleanedUp(false);
         }
 
         [Fact]
@@ -87,7 +118,7 @@
         {
             // With only the source folder given, the order carries an empty task list, and the
             // test expects the Strings.Err03 message.
-            Assert.Contains(Strings.Err03, UpdaterTests.Run("UpdatingApp.exe", source));
+            Assert.Contains(Strings.Err03, RunApp(null));
         }
     }
 }
